The photo page can only be opened with a single photo URL. If a list of URLs is handed over, the page silently ignores it, so someone viewing several photos has to go back and open each one separately.

Let the page accept a list of photo URLs as well. It should open on the first, allow moving to the next and previous photo, and expose whether there is one in each direction and the current position. Skip blank entries, stop at both ends, and leave VR mode when the photo changes. Opening with a single URL must work as today.

The page gets its photo through the TransferredData setter, and that setter knows exactly one shape of input. If the value is not a string it returns at once, otherwise the string goes into PhotoUrl. A caller holding several photos therefore has no way to hand them over. A list is not refused with an error either: it is dropped, and PhotoUrl keeps whatever it held before.

That is the gap to close. The view model has no notion of a set of photos, only of one URL, so looking at a second photo means leaving the page and opening it again. What I need is a list, a place in that list, and two commands that move the place while PhotoUrl continues to be the one value that says what is on display.

Keeping PhotoUrl as the single output matters. It already raises a change notification through its setter, and the page probably binds its web view to it or watches it. If moving to another photo simply assigns PhotoUrl, whatever loads the first photo should load the next one the same way. I still have to check on the page itself that a change of PhotoUrl after the first load really refreshes the web view.

One alternative is to let the page's JavaScript drive the movement with new event names sent to HandleNavigation. I don't want that. It would extend the message format between the web content and the app, which is a contract with something outside this class. Native commands beside Load and Retry follow the pattern the constructor already uses and leave that contract alone.

Another alternative is a dedicated parameter type carrying the list and a starting index. It would be more flexible, but every caller would have to learn a new type, and nothing here asks for opening in the middle. IEnumerable<string> is the smallest widening of the present contract: a plain array or list works, and a string still works because it is tested first. A string is a sequence of characters, not of strings, so the two tests cannot be confused in any case.

For a single string the result has to be what it is today. I wrap it in a one-element array and show element zero, so PhotoUrl receives exactly the string that was passed, even an empty one. I deliberately do not filter blanks on this path, because today an empty string is assigned as it stands. The only additional effect is that the new position properties raise their notifications as well.

For a list I do filter. A blank entry would give the user a step that shows nothing, so it is skipped with the same IsBlank extension that the fields of the constructor's injected data are not involved in at all, but which the class can use through its existing extensions import. ToList also takes a snapshot, so a caller that later changes its own collection cannot shift the positions under the page. If nothing usable is left, the value is ignored, which is what happens to any list now.

Take the list "a.jpg", "", "b.jpg" as an example. Under the present lines the string test fails, the setter returns, and PhotoUrl is untouched. Under the new lines two photos remain, PhotoUrl becomes "a.jpg", PhotoPosition reads "1 / 2", HasPreviousPhoto is false and HasNextPhoto is true. Running ShowNextPhoto then gives "b.jpg" and "2 / 2", with HasNextPhoto false and HasPreviousPhoto true. With the plain string "a.jpg", PhotoUrl is "a.jpg" both before and after, both flags are false and PhotoPosition is empty.

At the ends I stop and do not wrap round. Wrapping would make both flags pointless and would blur the position text. MoveToPhotoAsync checks the index against zero and the count and returns without touching anything when it is outside, so a second ShowNextPhoto on "b.jpg" does nothing. The commands are thus safe even if the page leaves a button enabled. The same check covers the state before any photo has arrived, where the list is empty and every index is out of range.

VR mode needs a decision. IsOnVRMode is a plain auto-property describing the photo on display, and a different photo starts out as an ordinary one. If the flag stayed true after a move, the page would treat the new photo as if the user were still inside the VR view of the old one. So a successful move sets it to false before PhotoUrl changes, which means anything reacting to the PhotoUrl notification already reads the right flag. A move that is refused at either end leaves VR mode alone. Receiving data through TransferredData does not touch the flag, as is the case today.

The three derived properties hold no state of their own; they are computed from the list and the index. That keeps them from drifting apart, but it also means nothing announces their change automatically. I therefore raise the notifications together in one helper, called whenever a photo is put on display and once more on reset. PhotoPosition stays empty for a single photo, so a page can bind a label to it without showing a pointless "1 / 1".

Reset is the other half of the work. The view model is registered as a single instance, so whatever it keeps survives into the next visit. ResetUIAsync empties PhotoUrl, and it now has to drop the list and the index too. Otherwise an old list would sit behind an empty photo, with ShowNextPhoto still able to bring back a picture from the previous visit. The list and index are cleared before PhotoUrl, so the notification for the empty URL is raised when the rest is already consistent. The summary there speaks of three display values and has to be reworded, as does the description at the top of the class.

Compatibility looks straightforward. The constructor keeps its parameters, so the container registration and the navigation mapping, which both name this class, carry on as they are. The new commands and properties are public on the class itself, which is the type the page is mapped to, so bindings should reach them. I leave the interface alone; if some code wants to move between photos through it, that is a separate step. Until the page offers buttons bound to the commands, a list opens on its first photo.

Tests should pin down a few things. A single string gives the same PhotoUrl as now, with both flags false and an empty position. A list with a blank entry opens on the first usable URL and counts only usable ones. Moving forward and back changes PhotoUrl, the flags and the position together, and stepping past either end changes nothing, including IsOnVRMode. A successful step with IsOnVRMode true leaves it false. An empty list leaves PhotoUrl as it was, and after a reset neither command brings back a photo.

@@ -1,10 +1,11 @@
 /*
  * Shows a photo in a web view from a URL passed in through TransferredData and supplies the user's
- * validation token from UserData. Load reads the token only while it is blank, and Retry always
- * re-reads it; both then show or hide the error. JSON messages from the page's JavaScript switch
- * IsOnVRMode on "enteringVrView" or off on "show360Photo". Any other message, including one that
- * fails to parse, pops the page and clears the token. ClearModelData resets the token, the URL and
- * the VR flag.
+ * validation token from UserData. TransferredData also takes a list of URLs, which are shown one at
+ * a time with ShowPreviousPhoto and ShowNextPhoto. Load reads the token only while it is blank, and
+ * Retry always re-reads it; both then show or hide the error. JSON messages from the page's
+ * JavaScript switch IsOnVRMode on "enteringVrView" or off on "show360Photo"; moving to another photo
+ * switches it off too. Any other message, including one that fails to parse, pops the page and
+ * clears the token. ClearModelData resets the token, the photos and the VR flag.
  */
 using SyreRa.Core.Entities.Extensions;
 using SyreRa.Core.Entities.Interfaces.Platform;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -26,12 +28,18 @@
 	{
 		private string _validationToken;
 		private string _photoUrl;
+		private IReadOnlyList<string> _photoUrls = Array.Empty<string>();
+		private int _photoIndex;
 
 		public PhotoDisplayPageViewModel(IAnalyticsService analyticsService, IMessageDialogService dialogService, IUserDataHelper userDataHelper, INavigationHelper navigationHelper) : base(analyticsService, dialogService, userDataHelper, navigationHelper)
 		{
 			Load = BaseCommand.FromTask(async () => await LoadDataAsync());
 
 			Retry = BaseCommand.FromTask(async () => await RetryLoadDataAsync());
+
+			ShowPreviousPhoto = BaseCommand.FromTask(async () => await MoveToPhotoAsync(_photoIndex - 1));
+
+			ShowNextPhoto = BaseCommand.FromTask(async () => await MoveToPhotoAsync(_photoIndex + 1));
 
 			HandleNavigation = BaseCommand.FromTask(async (objectFromJavascript) => await HandleNavigationAsync(objectFromJavascript));
 		}
@@ -64,17 +72,50 @@
 
 		public ICommand HandleNavigation { get; }
 
+		public ICommand ShowPreviousPhoto { get; }
+
+		public ICommand ShowNextPhoto { get; }
+
+		/// <summary>
+		/// True while there is a photo before the one on display.
+		/// </summary>
+		public bool HasPreviousPhoto => _photoIndex > 0;
+
+		/// <summary>
+		/// True while there is a photo after the one on display.
+		/// </summary>
+		public bool HasNextPhoto => _photoIndex < _photoUrls.Count - 1;
+
+		/// <summary>
+		/// The place of the current photo in the list, such as "2 / 5". Empty unless there are
+		/// several photos.
+		/// </summary>
+		public string PhotoPosition => _photoUrls.Count > 1
+			? $"{_photoIndex + 1} / {_photoUrls.Count}"
+			: string.Empty;
+
 		protected override Task ClearModelData() => ResetUIAsync();
 
         public override object TransferredData
         {
             set
             {
-                if (value is string == false)
+                if (value is string singlePhotoUrl)
                 {
+                    SetPhotos(new[] { singlePhotoUrl });
                     return;
                 }
-                PhotoUrl = (string)value;
+
+                if (value is IEnumerable<string> severalPhotoUrls)
+                {
+                    // Blank entries would be steps that show nothing, so they are left out.
+                    var usablePhotoUrls = severalPhotoUrls.Where(url => !url.IsBlank()).ToList();
+
+                    if (usablePhotoUrls.Count > 0)
+                    {
+                        SetPhotos(usablePhotoUrls);
+                    }
+                }
             }
         }
 
@@ -116,6 +157,44 @@
 			}
 
 			await Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Replaces the photos and puts the first one on display. The list must not be empty.
+		/// </summary>
+		private void SetPhotos(IReadOnlyList<string> photoUrls)
+		{
+			_photoUrls = photoUrls;
+			ShowPhotoAt(0);
+		}
+
+		private void ShowPhotoAt(int index)
+		{
+			_photoIndex = index;
+			PhotoUrl = _photoUrls[index];
+			NotifyPhotoPositionChanged();
+		}
+
+		/// <summary>
+		/// Moves to the photo at the given index. Does nothing beyond either end of the list.
+		/// </summary>
+		private async Task MoveToPhotoAsync(int index)
+		{
+			if (index < 0 || index >= _photoUrls.Count)
+				return;
+
+			// VR mode belongs to the photo being left; the new one starts outside it.
+			IsOnVRMode = false;
+			ShowPhotoAt(index);
+
+			await Task.CompletedTask;
+		}
+
+		private void NotifyPhotoPositionChanged()
+		{
+			OnPropertyChanged(nameof(HasPreviousPhoto));
+			OnPropertyChanged(nameof(HasNextPhoto));
+			OnPropertyChanged(nameof(PhotoPosition));
 		}
 
 		private async Task HandleNavigationAsync(object objectFromJavascript)
@@ -158,13 +237,16 @@
 		}
 
 		/// <summary>
-		/// Clears all three display values so a reused instance starts with no photo, no token and
-		/// VR mode off.
+		/// Clears the display values and the list of photos so a reused instance starts with no
+		/// photo, no token and VR mode off.
 		/// </summary>
 		private async Task ResetUIAsync()
 		{
 			ValidationToken = null;
+			_photoUrls = Array.Empty<string>();
+			_photoIndex = 0;
 			PhotoUrl = string.Empty;
+			NotifyPhotoPositionChanged();
 			IsOnVRMode = false;
 			await Task.CompletedTask;
 		}
